The board feature settings hold several lower/upper pairs (vent pressure, control rate, stability percent, stability band, stability seconds, supply-ability pressure) and three optional limits where NaN means "not set". Every consumer has to re-implement the bound comparisons itself, and the NaN limits are easy to get wrong. A careless `value <= limit` reads an unset limit as a violation. The configuration should be able to answer directly whether a given value is acceptable for each of these settings, with inclusive bounds and a consistent reading of unset limits, so callers stop duplicating fragile checks.

Today this class is a plain property bag. It stores pairs such as `VentPressureLower_KPa`/`VentPressureUpper_KPa` with defaults 100 and 1000, `ControlRateLower_kPaPreSecond`/`ControlRateUpper_kPaPreSecond`, `StabilityInPercentLower`/`StabilityInPercentUpper`, `StabilityValueInSingleSideLower_kPa`/`Upper_kPa`, `StabilitySecondLower`/`StabilitySecondUpper` as ints, and `PressureSupplyAbility_Lower_kPa_Abs`/`Upper_kPa_Abs`. It also has three doubles, `SupplySourceUpperLimit_kPa`, `VacuumSourceLowerLimit_kPa` and `SupplySourceTestUpperLimit_kPa`, that default to `double.NaN`. Nothing in the class says how a value relates to these numbers. Each piece of code that validates a setpoint has to pick the right pair and decide whether the bounds are inclusive. For the NaN fields it must also remember to call `double.IsNaN` first.

The doc comments on the NaN limits describe the hazard but do nothing about it. An ordered comparison with NaN is always false. So `value > SupplySourceUpperLimit_kPa` quietly never trips, which happens to be harmless. The mirror form `value <= SupplySourceUpperLimit_kPa` is always false and would reject every value while the limit is unset. Which one a caller writes decides whether an unset limit means "allow everything" or "allow nothing". That asymmetry is a real trap. The config manager sets `SupplySourceUpperLimit_kPa = 8000` in one path, but the vacuum and test limits probably stay NaN in many setups, so both states have to be handled.

What I want is for the configuration to answer these questions itself. Each range pair gets a small public predicate next to its properties: `IsVentPressureInRange`, `IsControlRateInRange`, `IsStabilityInPercentInRange`, `IsStabilityValueInSingleSideInRange`, `IsStabilitySecondInRange` and `IsPressureSupplyAbilityInRange`. Each of the three optional limits gets an `IsWithin...` predicate: `IsWithinSupplySourceUpperLimit`, `IsWithinVacuumSourceLowerLimit` and `IsWithinSupplySourceTestUpperLimit`. The double range checks share one private helper, `IsInRange(value, lower, upper)`, so inclusiveness and NaN handling are decided in exactly one place.

I considered computed properties such as `HasSupplySourceUpperLimit` instead of methods. I decided against them because this object is very likely persisted or bound somewhere. Properties are what serializers and binders pick up, and a new read-only property could leak into a stored format or a settings grid. Methods are invisible to all of that. The stored keys written through `SetSetting` stay exactly as they are, because no property is renamed, added or given a new default.

The bounds are inclusive on both ends. The defaults read as "the allowed setting range", so a vent pressure of exactly 1000 kPa should be accepted when the upper value is 1000. In the shared helper I reject a NaN input explicitly. The ordered comparisons would already make it false, but the explicit check documents the intent and keeps the behaviour from hinging on that subtlety. If someone misconfigures a pair so that lower exceeds upper, no value passes. I think that is the right outcome for an inconsistent range, and it needs no special branch.

For the optional limits the rule is: a NaN value is never within the limit, an unset (NaN) limit imposes no restriction, and otherwise the value is compared in the limit's own direction. The supply and supply-test limits are upper limits, so they use `value_kPa <= limit`. The vacuum limit is a lower limit, so it uses `value_kPa >= limit`. Each of the three gets its own method, so the direction is fixed by the name and the caller never has to choose it.

Take vent pressure with the defaults. Today a caller checking 50 kPa has to write both comparisons. With `IsVentPressureInRange(50)` the answer is false because 50 is below 100. `IsVentPressureInRange(1000)` is true because the upper bound is inclusive, and `IsVentPressureInRange(double.NaN)` is false. For the supply limit at its default NaN, `IsWithinSupplySourceUpperLimit(9000)` returns true because no limit is set. A hand-written `9000 <= SupplySourceUpperLimit_kPa` would have given false here. After the limit is assigned 8000, the same call with 9000 gives false and with 8000 gives true.

Stability seconds are ints, so `IsStabilitySecondInRange` takes an int and compares directly without any NaN concern. With the defaults of 1 and 60, a value of 0 is rejected and values from 1 to 60 are accepted. This fits how `StandardModeStablilitySeconds` is consumed elsewhere: it is copied into a downstream structure as raw seconds, so a caller can now validate it against the configured window before copying. The same goes for `FastModeStabilityInPercent` and `StandardModeStabilityInPercent`, which can be checked with `IsStabilityInPercentInRange`. Under the defaults, 0.05 and 0.005 both fall within 0.005 to 1.

I keep the existing comments intact. The NaN explanation on the supply and vacuum properties is still accurate, because the raw properties still hold NaN when unset. The new predicates are simply the safe way to consume them. The new doc comments follow the file's pattern. Range helpers sit beside their Chinese-documented properties and carry short Chinese summaries. The NaN helpers sit after the last limit and carry English summaries like the properties they serve. I add no using directive, since only `double.IsNaN` is needed.

Nothing existing changes behaviour. Every property keeps its name, type and default, so all current assignments and reads, such as `config.SupplySourceUpperLimit_kPa = 8000` or `cfg.StabilitySecondUpper = ...`, compile and behave the same. The new methods are pure and read only the current property values. A caller that changes a bound at runtime, as the setup code does for several uppers, sees the new bound on the next call.

A test should pin down inclusive bounds on both ends for at least one double pair and the int seconds pair. It should cover NaN input returning false from every predicate, and a lower-greater-than-upper pair rejecting everything. For the optional limits it should check the three states: unset limit accepts any finite value, a set upper limit rejects values above it and accepts equality, and the vacuum lower limit accepts equality and rejects values below it. One more assertion should confirm that assigning a bound after construction changes the answer, which guards against anyone later caching the ranges.

@@ -16,6 +16,14 @@
         /// </summary>
         public double VentPressureUpper_KPa { get; set; } = 1000;
 
+        /// <summary>
+        /// 判断环境压力是否在设置范围内(含上下限) 单位kPa 绝压
+        /// </summary>
+        public bool IsVentPressureInRange(double pressure_kPa)
+        {
+            return IsInRange(pressure_kPa, VentPressureLower_KPa, VentPressureUpper_KPa);
+        }
+
 
         /// <summary>
         /// 快斜率的设置范围下限 单位是 kPa/s
@@ -26,6 +34,14 @@
         /// 快斜率的设置范围上限 单位是 kPa/s
         /// </summary>
         public double ControlRateUpper_kPaPreSecond { get; set; } = 10000;
+
+        /// <summary>
+        /// 判断斜率是否在设置范围内(含上下限) 单位是 kPa/s
+        /// </summary>
+        public bool IsControlRateInRange(double rate_kPaPreSecond)
+        {
+            return IsInRange(rate_kPaPreSecond, ControlRateLower_kPaPreSecond, ControlRateUpper_kPaPreSecond);
+        }
 
         /// <summary>
         /// 快速模式下, 如果一个设置点，百分之多少算稳定 单位Percent
@@ -59,6 +75,14 @@
         public double StabilityInPercentUpper { get; set; } = 1;
 
         /// <summary>
+        /// 判断差值百分比是否在设置范围内(含上下限) 单位Percent
+        /// </summary>
+        public bool IsStabilityInPercentInRange(double percent)
+        {
+            return IsInRange(percent, StabilityInPercentLower, StabilityInPercentUpper);
+        }
+
+        /// <summary>
         /// 差值计算绝对值的下限
         /// </summary>
         public double StabilityValueInSingleSideLower_kPa { get; set; } = 0;
@@ -67,6 +91,14 @@
         /// 差值计算绝对值的下上限
         /// </summary>
         public double StabilityValueInSingleSideUpper_kPa { get; set; } = 1000;
+
+        /// <summary>
+        /// 判断差值绝对值是否在设置范围内(含上下限) 单位kPa
+        /// </summary>
+        public bool IsStabilityValueInSingleSideInRange(double value_kPa)
+        {
+            return IsInRange(value_kPa, StabilityValueInSingleSideLower_kPa, StabilityValueInSingleSideUpper_kPa);
+        }
 
         /// <summary>
         /// 差值时间的下限
@@ -79,6 +111,14 @@
         public int StabilitySecondUpper { get; set; } = 60;
 
         /// <summary>
+        /// 判断差值时间是否在设置范围内(含上下限) 单位秒
+        /// </summary>
+        public bool IsStabilitySecondInRange(int seconds)
+        {
+            return seconds >= StabilitySecondLower && seconds <= StabilitySecondUpper;
+        }
+
+        /// <summary>
         /// 压力控制能力测试的下限，单位是kPa，绝压下限
         /// </summary>
         public double PressureSupplyAbility_Lower_kPa_Abs { get; set; } = 0;
@@ -87,6 +127,14 @@
         /// 压力控制能力测试的上限，单位是kPa，绝压上限
         /// </summary>
         public double PressureSupplyAbility_Upper_kPa_Abs { get; set; } = 100100;
+
+        /// <summary>
+        /// 判断压力控制能力测试的压力是否在设置范围内(含上下限) 单位kPa 绝压
+        /// </summary>
+        public bool IsPressureSupplyAbilityInRange(double pressure_kPa_Abs)
+        {
+            return IsInRange(pressure_kPa_Abs, PressureSupplyAbility_Lower_kPa_Abs, PressureSupplyAbility_Upper_kPa_Abs);
+        }
 
         /// <summary>
         /// Supply source upper limit in kPa. NaN means it has not been set. Any ordered comparison
@@ -107,5 +155,40 @@
         /// SupplySourceUpperLimit_kPa and stays NaN until assigned.
         /// </summary>
         public double SupplySourceTestUpperLimit_kPa { get; set; } = double.NaN;
+
+        /// <summary>
+        /// True when value_kPa does not exceed SupplySourceUpperLimit_kPa. An unset (NaN) limit
+        /// places no restriction; a NaN value is never within the limit.
+        /// </summary>
+        public bool IsWithinSupplySourceUpperLimit(double value_kPa)
+        {
+            return !double.IsNaN(value_kPa) && (double.IsNaN(SupplySourceUpperLimit_kPa) || value_kPa <= SupplySourceUpperLimit_kPa);
+        }
+
+        /// <summary>
+        /// True when value_kPa is not below VacuumSourceLowerLimit_kPa. An unset (NaN) limit
+        /// places no restriction; a NaN value is never within the limit.
+        /// </summary>
+        public bool IsWithinVacuumSourceLowerLimit(double value_kPa)
+        {
+            return !double.IsNaN(value_kPa) && (double.IsNaN(VacuumSourceLowerLimit_kPa) || value_kPa >= VacuumSourceLowerLimit_kPa);
+        }
+
+        /// <summary>
+        /// True when value_kPa does not exceed SupplySourceTestUpperLimit_kPa. An unset (NaN) limit
+        /// places no restriction; a NaN value is never within the limit.
+        /// </summary>
+        public bool IsWithinSupplySourceTestUpperLimit(double value_kPa)
+        {
+            return !double.IsNaN(value_kPa) && (double.IsNaN(SupplySourceTestUpperLimit_kPa) || value_kPa <= SupplySourceTestUpperLimit_kPa);
+        }
+
+        /// <summary>
+        /// 含上下限的范围判断, NaN 永远不在范围内
+        /// </summary>
+        private static bool IsInRange(double value, double lower, double upper)
+        {
+            return !double.IsNaN(value) && value >= lower && value <= upper;
+        }
     }
 }
